The Exchange tests only ever put attachments from one sender in the Inbox. One mail from Alice holds both attachments, and the second mail has none. Nothing checks that each saved attachment is credited to the sender of the mail it came from. Nothing checks that a different file name and extension keep their own stem and extension. A downloader that reuses one sender for a whole run, or that mangles names other than "cake.jpg", would still pass. I want a case with attachments from two senders. Laying out a mailbox should also take less repetition.

The downloader under test returns tuples: the saved path, the sender and the send time. The existing happy-path test builds a mailbox with Inbox and Done. It writes one mail from Alice carrying two attachments, both named "cake.jpg", and one mail from Bob with no attachments. Then it asserts that every tuple has "Alice" as Item2. That shows the sender is read from a mail. It cannot show that the sender is read from the right mail, because every attachment in the run comes from the same one. If the sender were captured once per run, or leaked from one mail to the next, the assertion would still hold.

The same limit applies to names. Every attachment in the suite is called "cake.jpg", so the regex only ever checks the stem "cake" and the extension ".jpg". A second file name with a different stem and extension would show that both parts are kept from the attachment's own name rather than by accident.

So I want a third case. Alice sends "cake.jpg" with bytes { 1 }, and Carol sends "party.png" with bytes { 7, 8, 9 }, each in her own mail. Under the current tests no such input exists, so a regression in sender attribution goes unnoticed. With the new case, sorting the results by sender must give "Alice" then "Carol". Their bytes must be { 1 } and { 7, 8, 9 } in that order. The file names must match "^cake\.[0-9a-f-]{36}\.jpg$" and "^party\.[0-9a-f-]{36}\.png$" respectively. Because sender, bytes and name are checked together after one sort, a mix-up between the two mails breaks at least one assertion.

Ordering is the main edge case. The existing test relies on the order of attachments within one mail, which seems a fair thing for the stub to keep. The order in which two mails in the Inbox are enumerated is less certain; it probably follows the folder listing, but I would rather not pin that. Ordering the results by Item2 before comparing removes the question. It still lets every value line up with its mail, since each sender has exactly one attachment. "Alice" sorts before "Carol" under any ordinary comparer, so the expected arrays are stable.

The new case should also check the move to Done, as the first test does. The Inbox must end empty and Done must hold two files. I leave the send time out. Both mails come from the same TestFiles.Mail helper, so they carry the same timestamp, and the first test already pins that instant.

Setting up a mailbox currently takes three lines in each test: a new folder and then one Directory.CreateDirectory per subfolder. A third test would repeat that pattern again. I add a small static Mailbox helper next to Downloader. It takes the subfolder names as params, creates them under a fresh TestFiles.NewFolder() and returns the path. I switch the two existing tests to it as well: Mailbox("Inbox", "Done") for the first and Mailbox("Inbox", "Archive") for the second. Their assertions stay exactly as they are. A helper in TestFiles would work too, but that class serves other test files, and the mailbox layout is specific to the Exchange stand-in, so it belongs here.

I considered other gaps. One is an empty Inbox without a Done folder. Another is a Done folder that already holds a file with the same name. Both depend on behaviour of the stub and the downloader that the current tests say nothing about, so asserting either would mean guessing. Sender attribution and name handling follow directly from the tuple the downloader already returns and from the name format the first test documents.

The file's header comment lists what the suite checks. I extend it to say that each attachment carries the sender of its own mail, whatever its file name. The class summary about the mailbox folder stays accurate as it is.

Nothing outside this file changes. Downloader keeps its signature. The new test reuses only calls already present here: TestFiles.NewFolder, TestFiles.Mail with name and byte tuples, WriteTo, GetAttachments, File.ReadAllBytes and the Assert methods used above. OrderBy comes from System.Linq, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks ExchangeMessageDownloader.GetAttachments on per-test mailbox folders: saved attachments
- * get distinct names and carry sender and send time, handled mails move from Inbox to Done, and a
- * mailbox without Done throws.
+ * get distinct names and carry sender and send time, each attachment carries the sender of its
+ * own mail whatever its file name, handled mails move from Inbox to Done, and a mailbox without
+ * Done throws.
  */
 using System;
 using System.IO;
@@ -24,13 +25,20 @@
             return downloader;
         }
 
+        static string Mailbox(params string[] folders)
+        {
+            // A fresh mailbox folder holding the given subfolders, such as Inbox and Done.
+            var mailbox = TestFiles.NewFolder();
+            foreach (var folder in folders)
+                Directory.CreateDirectory(Path.Combine(mailbox, folder));
+            return mailbox;
+        }
+
         [Fact]
         public void FileAttachmentsAreSavedAndEveryMailIsMovedToDone()
         {
             var dir = TestFiles.NewFolder();
-            var mailbox = TestFiles.NewFolder();
-            Directory.CreateDirectory(Path.Combine(mailbox, "Inbox"));
-            Directory.CreateDirectory(Path.Combine(mailbox, "Done"));
+            var mailbox = Mailbox("Inbox", "Done");
             byte[] a = { 1, 2, 3 }, b = { 4, 5 };
             // Both attachments share one file name with different bytes, so the saved names must
             // differ; Bob's mail has none but must still be moved.
@@ -59,9 +67,7 @@
         [Fact]
         public void MailWithoutADoneFolderIsAnError()
         {
-            var mailbox = TestFiles.NewFolder();
-            Directory.CreateDirectory(Path.Combine(mailbox, "Inbox"));
-            Directory.CreateDirectory(Path.Combine(mailbox, "Archive"));
+            var mailbox = Mailbox("Inbox", "Archive");
             TestFiles.Mail("Alice", ("cake.jpg", new byte[] { 1 })).WriteTo(Path.Combine(mailbox, "Inbox", "1.eml"));
 
             var error = Assert.Throws<Exception>(() => Downloader(TestFiles.NewFolder(), mailbox).GetAttachments());
@@ -70,5 +76,26 @@
             // The mail is still in the Inbox, so the error came before any move.
             Assert.Single(Directory.GetFiles(Path.Combine(mailbox, "Inbox")));
         }
+
+        [Fact]
+        public void EachAttachmentCarriesTheSenderOfItsOwnMail()
+        {
+            var dir = TestFiles.NewFolder();
+            var mailbox = Mailbox("Inbox", "Done");
+            byte[] a = { 1 }, c = { 7, 8, 9 };
+            // Two senders with differently named attachments; the results are sorted by sender so
+            // the order in which the Inbox is listed does not matter.
+            TestFiles.Mail("Alice", ("cake.jpg", a)).WriteTo(Path.Combine(mailbox, "Inbox", "1.eml"));
+            TestFiles.Mail("Carol", ("party.png", c)).WriteTo(Path.Combine(mailbox, "Inbox", "2.eml"));
+
+            var saved = Downloader(dir, mailbox).GetAttachments().OrderBy(t => t.Item2).ToList();
+
+            Assert.Equal(new[] { "Alice", "Carol" }, saved.Select(t => t.Item2));
+            Assert.Equal(new[] { a, c }, saved.Select(t => File.ReadAllBytes(t.Item1)));
+            Assert.Matches(@"^cake\.[0-9a-f-]{36}\.jpg$", Path.GetFileName(saved[0].Item1));
+            Assert.Matches(@"^party\.[0-9a-f-]{36}\.png$", Path.GetFileName(saved[1].Item1));
+            Assert.Empty(Directory.GetFiles(Path.Combine(mailbox, "Inbox")));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(mailbox, "Done")).Length);
+        }
     }
 }
